The DTC checklist in the tune customizer only lets the user tick or untick entries one at a time. Masking a whole family of codes, for example everything matching "p01", means clicking every box in turn, and there is no quick way to clear a filtered set again. The user also cannot see how many DTCs are ticked, including ones hidden by the current search. The checklist should offer tick-all and untick-all actions that apply only to the entries currently shown. It should also expose a live count of ticked DTCs across the full list.

Today `DTCListViewModel` builds a sorted snapshot of `DTCViewModel` objects in `BeginEdit`, storing them in `allDtcs`. Each entry starts ticked if `customizerProfile.DisabledDTCs` contains the DTC. `FilterDTCs` then publishes either the whole snapshot or a case-insensitive substring match on `Title` through `DTCs`. The only way selection changes is through `DTCViewModel.IsSelected`, which is a plain setter that assigns the field and raises nothing. The tune customizer later walks `DTCList.DTCs.Where(dtc => dtc.IsSelected)` to collect the codes to disable, so the flag on each item is the state that matters.

The gap is that the search is already built for narrowing the list to a group of related codes, yet nothing acts on that group. A user who searches "p01" still has to tick every match by hand. There is also no summary of how many codes are ticked. Once a search hides part of the snapshot, ticked entries outside the filter are out of sight and easy to forget.

I want two commands on the list view model, one to tick and one to untick every entry in `DTCs`, plus an integer count of ticked entries over `allDtcs`. The commands work on `DTCs` rather than `allDtcs` on purpose. The user expects "select all" to mean "select what I am looking at", and entries hidden by the search should keep their state. The count uses `allDtcs`, because it answers a different question: how many codes will be masked in total.

For the commands to be of any use, the check boxes have to reflect a change made from code. With the present `IsSelected` setter, a bulk tick would update the field but leave every bound check box showing the old state. So `IsSelected` has to go through `Set(ref isSelected, value)`, the same MVVM Light helper the list already uses for `dtcs`. That raises `PropertyChanged` only when the value actually changes. The constructor assigns `IsSelected = selected` before anyone can subscribe, so that first raise reaches no one and costs nothing.

The count needs to follow individual clicks as well as bulk actions. I could recompute and raise it only inside the commands, but then ticking a single box would leave the readout stale. Instead, `BeginEdit` subscribes a handler to each new item's `PropertyChanged`. The handler raises `SelectedCount` when the changed property is `IsSelected`. After building the snapshot, `BeginEdit` also raises `SelectedCount` once, because the whole set of items has been replaced.

A repeated `BeginEdit` creates fresh items and leaves the old ones subscribed. The old items are no longer referenced by `allDtcs` or `DTCs`, so nothing can change them and their subscriptions are harmless. I see no need to unsubscribe, and doing so would add bookkeeping to `CancelEdit` and `EndEdit` that nothing requires. `SelectedCount` returns 0 when `allDtcs` is null, which covers reads before the first `BeginEdit`.

The commands follow the file's existing pattern. They are created lazily with `??` on first access and cached, like `LoadCommand` and `DeleteCommand` in the preset view model. Each has a can-execute predicate that is true only when `DTCs` is non-null and at least one shown entry differs from the target state. "Select all" is therefore disabled when every shown entry is already ticked, and likewise for "deselect all". After `CancelEdit`, `DTCs` is null and both commands are disabled. `RelayCommand` from the WPF flavour probably re-queries through the command manager, so I do not raise `CanExecuteChanged` by hand. The execute method also guards against a null `DTCs` in case it is invoked directly.

Take a snapshot of three DTCs whose titles contain "P0100", "P0101" and "P0420", with only the first ticked. Under the present lines, searching "p01" shows the first two, and the user must click the second box to tick both. `SelectedCount` does not exist. Under the new lines, the count reads 1 after `BeginEdit`. With the search at "p01", running the select-all command sets the "P0101" entry to true, its check box updates, and the count becomes 2. The "P0420" entry is left unticked because it is not shown. Clearing the search through `EndEdit` then shows all three, with the first two ticked.

A second case: with no search, the same snapshot and deselect-all. All three entries are set to false, the count drops from 1 to 0, and deselect-all then reports it cannot execute. Setting an entry that is already false does not raise `PropertyChanged`, because `Set` compares values first. The count event fires only for entries that really change, here once.

None of this alters what callers already rely on. The constructor, `SearchString`, `DTCs` and the `IEditableObject` methods keep their signatures and behaviour. The tune customizer's loop over selected DTCs reads the same flags it reads today. The only visible difference for existing bindings is that `IsSelected` now raises change notifications, which a two-way check box binding tolerates. I will also update the file header and the class summary so they mention the bulk selection and the count.

Tests should pin down several points. Select-all touches only the filtered entries. The count includes hidden ticked entries. A single `IsSelected` change raises `PropertyChanged` for `SelectedCount` on the list. Setting `IsSelected` to its current value raises nothing. Both commands report they cannot execute when `DTCs` is null or when every shown entry is already in the target state. `BeginEdit` raises `SelectedCount` with the count taken from `DisabledDTCs`.

The view will need check-box-list buttons and a count label bound to these members, probably in the DTC list view's markup. That belongs with the view rather than with this view model.

@@ -4,7 +4,8 @@
  * it as disabled. The other wraps a dashboard preset and exposes its name, description, gauge
  * parameter names and load, delete and export commands. The DTC list follows the IEditableObject
  * cycle, and BeginEdit must run before a non-blank SearchString is set, because filtering reads
- * the snapshot that BeginEdit builds.
+ * the snapshot that BeginEdit builds. The DTC list can also tick or untick every shown DTC at
+ * once and reports how many DTCs in the whole snapshot are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
 
     /// <summary>
-    /// Holds a full sorted snapshot of DTCs and publishes a filtered subset through DTCs.
+    /// Holds a full sorted snapshot of DTCs and publishes a filtered subset through DTCs, with
+    /// bulk selection over the shown entries and a running count of ticked entries.
     /// </summary>
     internal class DTCListViewModel : ViewModelBase, IEditableObject
     {
@@ -44,6 +46,9 @@
         IEnumerable<DTCViewModel> allDtcs;
         IEnumerable<DTCViewModel> dtcs;
 
+        ICommand selectAllCommand;
+        ICommand deselectAllCommand;
+
         public DTCListViewModel(TuneCustomizerProfile customizerProfile, ModelDefinition modelDefinition, IUIContext uiContext)
         {
             this.customizerProfile = customizerProfile;
@@ -67,6 +72,45 @@
             private set { Set(ref dtcs, value); }
         }
 
+        /// <summary>
+        /// Number of ticked DTCs in the whole snapshot, including entries hidden by the search.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return allDtcs == null ? 0 : allDtcs.Count(x => x.IsSelected); }
+        }
+
+        /// <summary>
+        /// Ticks every DTC currently shown; entries hidden by the search are left as they are.
+        /// </summary>
+        public ICommand SelectAllCommand
+        {
+            get { return selectAllCommand ?? (selectAllCommand = new RelayCommand(() => SetSelection(true), () => CanSetSelection(true))); }
+        }
+
+        /// <summary>
+        /// Unticks every DTC currently shown; entries hidden by the search are left as they are.
+        /// </summary>
+        public ICommand DeselectAllCommand
+        {
+            get { return deselectAllCommand ?? (deselectAllCommand = new RelayCommand(() => SetSelection(false), () => CanSetSelection(false))); }
+        }
+
+        bool CanSetSelection(bool selected)
+        {
+            // Only offered when at least one shown entry would actually change.
+            return DTCs != null && DTCs.Any(x => x.IsSelected != selected);
+        }
+
+        void SetSelection(bool selected)
+        {
+            if (DTCs == null)
+                return;
+
+            foreach (DTCViewModel dtc in DTCs)
+                dtc.IsSelected = selected;
+        }
+
         void FilterDTCs()
         {
             // Matching is a case-insensitive substring test on Title, so "p01" matches a title
@@ -82,6 +126,10 @@
             // Sorting uses DTC.ToString, the same text shown as Title, and each entry starts
             // selected only if the profile's DisabledDTCs contains it.
             allDtcs = modelDefinition.GetAllMaskableDTCs().OrderBy(x => x.ToString()).Select(dtc => new DTCViewModel(dtc, customizerProfile.DisabledDTCs.Contains(dtc))).ToArray();
+            // Each entry reports its selection changes so that SelectedCount stays current.
+            foreach (DTCViewModel dtc in allDtcs)
+                dtc.PropertyChanged += OnDtcPropertyChanged;
+            RaisePropertyChanged(nameof(SelectedCount));
             FilterDTCs();
         }
 
@@ -98,6 +146,13 @@
             // Clearing the search restores the full list, and the selection state held in each
             // DTCViewModel is kept.
             SearchString = null;
+        }
+
+        void OnDtcPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Keeps the ticked count in step with single check boxes and bulk selection alike.
+            if (e.PropertyName == nameof(DTCViewModel.IsSelected))
+                RaisePropertyChanged(nameof(SelectedCount));
         }
     }
 
@@ -132,7 +187,8 @@
         public bool IsSelected
         {
             get { return isSelected; }
-            set { isSelected = value; }
+            // Raising a change lets bound check boxes follow bulk selection made in code.
+            set { Set(ref isSelected, value); }
         }
     }
 
